Saving a whole form writes every public field, with no way to leave some out, such as a password box or a volatile status field. Callers want to name fields, ignoring case, that are skipped when saving. Plain calls must keep producing the same JSON.

Today AllparseJson walks every field that GetFields returns and writes a name/val entry for each one. AllparseJsonSave simply passes its object through. The only way to save a subset is the typed scheme, parse<T>, which needs a whole entity type whose property names mirror the fields to keep. That is heavy when a caller only wants to drop one or two fields. The cost of saving everything is real. A field holding a secret or a transient value ends up on disk, and it is later pushed back into the form when the file is read.

I will add a trailing params string[] parameter, called _exclude, to both AllparseJson and AllparseJsonSave. AllparseJsonSave forwards it to AllparseJson. Because it is a params parameter, existing calls such as save.AllparseJsonSave(saved, path) still compile and pass an empty array, so their output stays the same. I prefer this to a new entity type or a second typed method. It stays within the untyped scheme and keeps the name-only, case-insensitive matching that AlltoControl already uses, where both sides are lowered before comparing. The stored format does not change. An excluded field simply has no entry.

Inside the loop, the check runs right after the field name is read and before GetValue, getValue or the COUNT comma logic. A skipped field therefore never produces a stray comma, and its value is never turned into text. A null _exclude, which a caller can pass explicitly, and null entries inside it are both treated as "nothing excluded". On restore, an excluded field has no entry in the array, so AlltoControl should probably leave it as it is.

As an example, take an object with public fields a = 1 and b = "x". Today the output is [{"name":"a","val":"1"},{"name":"b","val":"x"}], assuming getValue gives "1" and "x". With _exclude = { "B" }, the output becomes [{"name":"a","val":"1"}]. With no exclusions, the output is identical to today's. A test should pin down three things: case-insensitive exclusion, valid JSON when the first field is the one excluded (no leading comma), and that the excluded field keeps its value after a round trip.

@@ -27,13 +27,14 @@
 		/// <summary>
 		/// 备份所有控件数据
 		/// </summary>
-		public bool AllparseJsonSave(object _obj, string _filepath)
+		/// <param name="_exclude">字段名 不保存 (忽略大小写)</param>
+		public bool AllparseJsonSave(object _obj, string _filepath, params string[] _exclude)
 		{
 			// Errors from building or writing the JSON are printed to the console and not thrown;
 			// the result is false when nothing was saved.
 			try
 			{
-				string _json = AllparseJson(_obj);
+				string _json = AllparseJson(_obj, _exclude);
 				return file_tool.write_file(_filepath, _json);
 			}
 			catch (Exception ex)
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// 备份所有控件数据
 		/// </summary>
-		public string AllparseJson(object _obj)
+		/// <param name="_exclude">字段名 不保存 (忽略大小写)</param>
+		public string AllparseJson(object _obj, params string[] _exclude)
 		{
 			// A null object yields "{}" rather than an empty array.
 			if (_obj == null)
@@ -68,6 +70,12 @@
 			for (int i = 0; i < _fs.Length; i++)
 			{
 				string _name = _fs[i].Name;
+				// Fields named in _exclude are skipped before COUNT is touched, so no stray comma
+				// is written; names are compared ignoring case, as on the restore side.
+				if (_exclude != null && _exclude.Any(x => x != null && x.ToLower().Equals(_name.ToLower())))
+				{
+					continue;
+				}
 				Type _t = _fs[i].FieldType;
 				object _val = _fs[i].GetValue(_obj);
 				// COUNT puts a comma before every entry after the first; fields a and b give
